The --probe diagnostic can save one decoded frame, but it only takes the frame's time as a plain number of seconds. A position written the way players show it, such as 1:30.5 or 1:02:03, is silently treated as 0, so the user gets the first frame and a success code. Typos end the same way. Please accept m:ss and h:mm:ss, with optional fractions of a second. A time that cannot be read should print a message, save no picture and exit with 6. Plain seconds, a missing time and an option such as --levels in that position must keep working as today.

The frame time is read by a single expression: if there is a fourth argument and double.TryParse accepts it, the value is multiplied by 1e7 to get 100-ns units, otherwise the result is 0. That fallback covers two quite different situations. A time nobody gave really does mean the start of the file. A time somebody gave but the parser did not understand means a mistake, and the present code answers it with a picture from the wrong place.

With 1:30.5 as the fourth argument, double.TryParse fails on the colon, hns is 0 and DecodeFrame is asked for the start of the file. Nothing tells the user that the time was ignored. For a diagnostic this is worse than a refusal, because the saved PNG looks like evidence about the requested moment. After the change the same argument gives 90.5 seconds, so hns is 905,000,000, and 1:02:03 gives 3723 seconds, or 37,230,000,000.

TimeSpan.TryParse is the obvious shortcut and I decide against it. It reads 1:30 as one hour and thirty minutes, whereas anyone copying a position from a player means a minute and a half. It also reads a bare 5 as five days, so the plain form would need its own branch anyway. A small parser that splits on the colon and folds the parts together, multiplying by 60 each time, is short and says exactly which forms are allowed: two or three parts, digits only in all but the last, and a decimal point permitted in the last.

Range checks matter here. In 1:75 the seconds are out of range, and quietly turning that into 2:15 would bring back the guessing I want to remove, so every part after the first must be below 60. The first part stays open, because 90:00 is a sensible way to write ninety minutes. Empty parts, as in 1: or :30, fail to parse and are refused. I also require finite values, since a floating-point parse can accept words such as NaN, and a comparison with 60 alone would let that through.

Culture needs a deliberate choice. The plain form uses the overload of double.TryParse that follows the machine's regional format, and I keep that call as it is, so a number that works today gives the same result: 1.5 is still 15,000,000 where the point is the decimal separator. The clock form is new and has no habits to protect, so it always uses a point, and a script containing 1:30.5 means the same moment on every machine. The two forms therefore differ under some regional settings, and the comment on the helper should say so.

The fourth position can also hold an option. With an output path followed by --levels, the present expression fails to parse the option and lands on 0, which is the right outcome by accident. Once unreadable times are refused, that call would break, so anything starting with two dashes has to be recognised first and treated as no time given. This is the same test the output path already gets. An empty string in that position does become an error; it is a time that was passed and cannot be read.

For the refusal I set code to 6 and return from the thread's lambda before DecodeFrame is reached. Reusing 4 or 5 would blur their documented meanings, no frame decoded and an exception. The message goes to the console and the log, and it quotes the argument and names the accepted forms. The comments on the arguments and the exit codes need to follow.

A test should pin down 1:30.5 and 1:02:03 with the values above, 90:00 as accepted, and 1:75, 1: and 1:2:3:4 as refused with 6 and no PNG written. It should also cover the cases that must not move: a plain number, no time at all, and --levels straight after the output path, where hns remains 0.

@@ -154,14 +154,15 @@
             return;
         }
 
-        // Diagnostic: report on a media file; given an output path (and optionally a time in seconds),
-        // decode a frame and save it to a PNG.
+        // Diagnostic: report on a media file; given an output path (and optionally a time, as seconds,
+        // m:ss or h:mm:ss), decode a frame and save it to a PNG.
         if (args.Length > 1 && args[0].Equals("--probe", StringComparison.OrdinalIgnoreCase))
         {
             Log.Init(Settings.Dir, Log.CliFile);
             AttachParentConsole();
             Tests.EditListEmulation.StartFromEnvironment(args);
-            // Exit codes: 0 on success, 4 when no frame could be decoded, 5 on any exception.
+            // Exit codes: 0 on success, 4 when no frame could be decoded, 5 on any exception, 6 when
+            // the frame time could not be read.
             var code = 0;
             var thread = new System.Threading.Thread(() =>
             {
@@ -179,9 +180,17 @@
                     // path.
                     if (args.Length > 2 && !args[2].StartsWith("--", StringComparison.Ordinal))
                     {
-                        // Seconds become 100-ns units: "1.5" gives 15,000,000. A missing or
-                        // unparsable time gives 0, the start of the file.
-                        long hns = args.Length > 3 && double.TryParse(args[3], out var sec) ? (long)(sec * 1e7) : 0;
+                        // A missing time, or an option in its place, gives 0, the start of the
+                        // file. A time that cannot be read is refused rather than guessed.
+                        long hns = 0;
+                        if (args.Length > 3 && !args[3].StartsWith("--", StringComparison.Ordinal)
+                            && !TryParseFrameTime(args[3], out hns))
+                        {
+                            var problem = $"cannot read the time \"{args[3]}\"; use seconds, m:ss or h:mm:ss";
+                            Log.Warn("[probe] " + problem); System.Console.WriteLine(problem);
+                            code = 6;
+                            return;
+                        }
                         var frame = Engine.MediaProbe.DecodeFrame(args[1], hns);
                         if (frame is { } p)
                         {
@@ -573,6 +582,39 @@
         base.OnExit(e);
     }
 
+    /// <summary>
+    /// Reads a --probe frame time into 100-ns units: "1.5" gives 15,000,000 and "1:30.5" gives
+    /// 905,000,000. Plain seconds follow the regional number format; m:ss and h:mm:ss always use a
+    /// point for fractions of a second.
+    /// </summary>
+    private static bool TryParseFrameTime(string text, out long hns)
+    {
+        hns = 0;
+        var parts = text.Split(':');
+        if (parts.Length > 3) return false;
+        double total = 0;
+        if (parts.Length == 1)
+        {
+            if (!double.TryParse(text, out total)) return false;
+        }
+        else
+        {
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Only the last part, the seconds, may have a fraction.
+                var style = i == parts.Length - 1
+                    ? System.Globalization.NumberStyles.AllowDecimalPoint
+                    : System.Globalization.NumberStyles.None;
+                if (!double.TryParse(parts[i], style, System.Globalization.CultureInfo.InvariantCulture, out var value)) return false;
+                // The first part may be any size, so "90:00" works; the others stay below 60.
+                if (!double.IsFinite(value) || (i > 0 && value >= 60)) return false;
+                total = total * 60 + value;
+            }
+        }
+        hns = (long)(total * 1e7);
+        return true;
+    }
+
     // A GUI-subsystem process has no console; attach to the parent's so CLI commands can print.
     private static void AttachParentConsole(bool blankLine = true)
     {
